The countdown in the Christmas offers window looks the same from the first day of the sale to its last seconds. Only the digits change, so a player has no cue that the offers are about to go. Make the countdown show its urgency. It should keep its usual look while plenty of time remains, take a warning colour during the last day, and take a stronger colour with a short pulse each second during the last hour. Designers should be able to tune the thresholds, colours and pulse in the inspector. The wording and the behaviour at expiry stay as they are.

The window's countdown is a single assignment. On each tick with time left, the code joins the translated "offer_ends_in" text, a space and the formatted remaining time, and writes the result into cooldownText. Nothing in that branch touches the colour or size of the label. A sale with five days left and a sale with five minutes left therefore differ only in their digits, and the player has to read and interpret the line to notice. The value needed to do better, remainingTime, is already at hand at that point, so the gap is purely one of presentation.

I want three looks. Above a day the label keeps whatever colour it was given in the scene or prefab. From a day down to an hour it takes a warning colour. From an hour down it takes a final colour and beats once per tick. Two thresholds are enough to make the change noticeable without turning the window into a light show. A beat tied to the tick also reads as a clock, because it lands when the digits change.

The beat could be a loop that runs until told to stop, or an Update method that computes the scale every frame. I prefer one short coroutine per tick. The header says the file already runs a one-second timer, so the rhythm comes for free and the beat cannot drift away from the digits. It also needs no separate stop at the end date. Only the branch with time left asks for a beat, so once that branch is no longer taken, the last beat finishes by itself and none follows.

The thresholds, colours, peak size and beat length belong next to the existing public references, as public fields with defaults. This class already exposes its references that way, and Unity gives a newly added serialized field its initialiser value when an older prefab holds no data for it. An existing window should therefore work without being opened and saved again. I use seconds for both thresholds because the remaining time is compared in seconds, which avoids a conversion that somebody could get wrong later.

The label's own look has to be remembered before anything modifies it. Start is the obvious place, but UpdateLayout is public and also restarts the timer, and something outside, probably the page view, may call it early. Awake runs before Start on the same component, so capturing the colour and local scale there gives a reliable baseline. Hard-coding white and a scale of one would be shorter, but it would silently override whatever the prefab sets.

Some values make the outcome concrete. With 90000 seconds remaining, the present code writes the text and nothing else; afterwards the text is the same and the label gets its captured colour, so it looks as it does now. With 7200 seconds remaining the text is again the same, but the colour becomes warningColor. With 1800 seconds it becomes finalColor and a beat starts. At the default length of 0.4 seconds and peak of 1.15, the label reaches 1.15 times its normal size at 0.2 seconds and is back to normal at 0.4, well before the next regular tick.

The comparisons include the threshold itself, so exactly 86400 seconds is already a warning and exactly 3600 is already final. The final check comes first, which means that if a designer sets the final threshold above the warning one, the final look simply wins and the warning never appears. That is harmless, and a note on the fields about the intended order is enough. I also set the colour on every tick instead of only on a transition. If the server time is corrected and the remaining time grows, the label then returns to the right look on its own.

Beats can overlap. A layout update restarts the timer, so a tick may arrive while the previous beat is halfway through. Starting a second coroutine on top would leave two of them writing the same scale. Each tick therefore stops the earlier beat and restores the captured scale before deciding what to show. The size is always computed from the captured scale, never from the current one, so repeated interruptions cannot make the label creep larger.

Deactivation needs care too. Unity stops coroutines when their object goes inactive, which could freeze the label in mid-beat at an odd size, so OnDisable restores it. Timers scheduled through Invoke, on the other hand, keep firing on an inactive object, and starting a coroutine there produces an error. Checking isActiveAndEnabled before starting a beat covers that case, while the colour is still brought up to date. A beat length of zero is safe as well: the loop never runs, so there is no division by zero.

Nothing changes for whoever opens the window. ChristmasIAPButtonController calls ShowWindow with the window's path and passes nothing else, and the existing public members keep their names and types. The countdown wording is written exactly as before, and the handling of a passed end date is not involved. The only additional import is System.Collections, for the coroutine's return type. The summary at the top of the file should mention the new looks, since it describes what the timer is for.

A play-mode test should pin the look at 86401, 86400, 3601 and 3600 seconds, because those four values catch a flipped or off-by-one comparison. It should also confirm that the label returns to its captured scale after a full beat, after a beat cut short by a layout update, and after the window is deactivated in mid-beat. A last check could move the server time back from the final hour to several days out and expect the original colour. I would look at the default colours against the real window background, since contrast is something only the eye can settle.

@@ -4,11 +4,14 @@
  * timer. Once the end date passes, the timer drives the same path as the close button.
  * UpdateLayout switches that button between "next" and "close" by page, and restarts the timer or
  * closes the window when no pages remain.
+ * The countdown takes a warning colour near the end date, then a final colour with a beat on
+ * every tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using Lean.Localization;
+using System.Collections;
 using System.Collections.Generic;
 using AlveZo.Assets.Scripts.Model;
 
@@ -22,6 +25,26 @@
         public GameObject closeBtn;
 
         /// <summary>
+        /// Remaining time in seconds at which the countdown takes warningColor and then finalColor.
+        /// finalSeconds is meant to be the smaller of the two.
+        /// </summary>
+        public float warningSeconds = 86400f;
+        public float finalSeconds = 3600f;
+        public Color warningColor = new Color(1f, 0.75f, 0.2f);
+        public Color finalColor = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Peak size, relative to the normal one, and length in seconds of the beat played on each
+        /// tick once finalSeconds is reached.
+        /// </summary>
+        public float beatScale = 1.15f;
+        public float beatDuration = 0.4f;
+
+        Color normalColor;
+        Vector3 normalScale;
+        Coroutine beat;
+
+        /// <summary>
         /// Rows are matched to offerLists by index. Each _Item entry is a count followed by an item
         /// id.
         /// </summary>
@@ -31,6 +54,19 @@
             new IAPDataRow { _Sprite = "fantastic_collectors", _ProductID = "fantastic_collectors", _ProductType = "Consumable", _Name = "Fantastic Collectors", _Price = 4.99f, _Item = new List<string> { "150 gem", "1 medium_package", "1 giant_package" }  },
             new IAPDataRow { _ProductID = "ultimate_fusions", _Sprite = "ultimate_fusions",  _ProductType = "Consumable", _Price = 4.99f, _Name = "Ultimate Fusions",  _Item = new List<string> { "2500 money", "15 magnet", "1 large_package" }  }
     };
+
+        void Awake()
+        {
+            // Taken before any tick can change the look of the countdown.
+            normalColor = cooldownText.color;
+            normalScale = cooldownText.transform.localScale;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the text at a mid-beat size.
+            StopBeat();
+        }
 
         void Start()
         {
@@ -87,6 +123,55 @@
             else
             {
                 cooldownText.text = LeanLocalization.GetTranslationText("offer_ends_in") + " " + Singleton<Core>.Instance.cooldownManager.GetCooldownTextFromTimeLeft(remainingTime);
+                ShowUrgency(remainingTime);
+            }
+        }
+
+        void ShowUrgency(double remainingTime)
+        {
+            // A restarted timer can tick before the previous beat is over.
+            StopBeat();
+
+            if (remainingTime <= finalSeconds)
+            {
+                cooldownText.color = finalColor;
+
+                // The timer keeps ticking on an inactive object, where a coroutine cannot start.
+                if (isActiveAndEnabled)
+                {
+                    beat = StartCoroutine(PlayBeat());
+                }
+            }
+            else
+            {
+                cooldownText.color = remainingTime <= warningSeconds ? warningColor : normalColor;
+            }
+        }
+
+        IEnumerator PlayBeat()
+        {
+            float elapsed = 0;
+
+            while (elapsed < beatDuration)
+            {
+                elapsed += Time.deltaTime;
+
+                // Half a sine wave grows the text to beatScale and brings it back.
+                float strength = Mathf.Sin(Mathf.Clamp01(elapsed / beatDuration) * Mathf.PI);
+                cooldownText.transform.localScale = normalScale * Mathf.Lerp(1f, beatScale, strength);
+                yield return null;
+            }
+
+            cooldownText.transform.localScale = normalScale;
+        }
+
+        void StopBeat()
+        {
+            if (beat != null)
+            {
+                StopCoroutine(beat);
+                beat = null;
+                cooldownText.transform.localScale = normalScale;
             }
         }
 
